In the ISA address view, the two captions are not tied to the text boxes they describe. Both labels come after both boxes in the tab order and in the group's child order, there is no Alt shortcut to either field, and assistive tools have no caption directly ahead of a box to read out. Each caption should belong to its own box: Alt+T should put the focus in the type box, Alt+A in the address box, and each box should announce a meaningful name. Tabbing must still go from type to address, and the layout should stay as it is.

The group box holds two labels and two text boxes, and on screen each label sits to the left of its box. The order behind the screen is different. `_teType` has TabIndex 0 and `_teAddress` has 1, while `_lblAddress` has 4 and `_lblType` has 5. The `Controls.Add` calls follow the same pattern: both boxes first, then both labels. So apart from the adapters, which pair each label with its box, the captions only match their fields by position, and anything that works from control order gets the wrong picture.

That order matters because Windows Forms gives a label its usefulness through what follows it. A label can't take the focus, so when its access key is pressed it asks its parent to select the next selectable control after it in tab order, without wrapping round. Neither caption has an access key today, since the texts are plain "Type" and "AnsiX12 Address". Putting an ampersand in them would not be enough. From `_lblType` at 5 nothing follows in the group, and from `_lblAddress` at 4 only `_lblType` follows, which can't be selected. Both keys would do nothing.

So the tab indexes have to interleave: `_lblType` 0, `_teType` 1, `_lblAddress` 2, `_teAddress` 3. With the texts "&Type" and "AnsiX12 &Address", Alt+T starts at index 0 and lands on `_teType` at index 1, and Alt+A starts at 2 and lands on `_teAddress` at 3. Plain tabbing doesn't change for the user, because labels are skipped: the type box is still the first stop and the address box the second.

I put the `Controls.Add` calls in the same sequence. The order of adding sets the order of the child windows, and some assistive tools name an edit field after the static text just ahead of it among its siblings. At present nothing comes before `_teType`, and what comes before `_teAddress` is the other text box. Once the calls are interleaved, each box has its own caption directly in front. The controls don't overlap, so the stacking order has no visible effect.

Sibling order alone may not be enough for these editors, though. The DevExpress `TextEdit` probably hosts an inner edit window, and a tool looking at that window would not find the label beside it. I therefore also set `AccessibleName` on both boxes, to "Type" and "AnsiX12 Address", the caption wording without the ampersand. That says outright what the ordering only implies.

I considered catching the two key combinations in the control and calling `Focus` on the right box. It would work, but it duplicates what labels already do, shows no underlined letter, and leaves the order wrong for everything else. Property values keep the whole thing in the designer's hands. The one thing the designer can't protect is the rule itself, since a later field could easily be given the next free index, so I state it in the class comment, where regenerating the layout won't wipe it out.

Two edge cases are worth knowing. If the type box is disabled, Alt+T moves on to the address box, because the search continues to the next selectable control; that is the normal behaviour of labels. If a host form already uses Alt+T or Alt+A, Windows Forms cycles between the matches or picks one of them, so the forms that embed this view still have to be checked for clashes. I also want to check that nothing reads the label's `Text` for a message, because the ampersand would then show up in it.

A test should build the control on a form, walk the group with `GetNextControl`, and expect label, box, label, box, with type before address. It should also assert that each box has its `AccessibleName`. The two shortcuts are best tried by hand on a shown form, starting with the focus in the other box each time. Sizes and locations are untouched, so the view should look the same apart from the underlined letters.

@@ -20,6 +20,12 @@
 	/// <summary>
 	/// View for an ANSI X12 ISA address.
 	/// </summary>
+	/// <remarks>
+	/// Each label must come directly before its text box, both in the tab order and in the
+	/// Controls collection of the group box. A label passes its access key on to the next
+	/// control in the tab order, so any other order sends the focus to the wrong place or
+	/// nowhere at all. AccessibleName repeats the label text without the access key.
+	/// </remarks>
 	public	class AnsiX12ISAViewControl : ixneVio.GuiApi.ViewControl
 	{
 		private System.Windows.Forms.GroupBox _gbEdifactUri;
@@ -99,10 +105,10 @@
 			// 
 			this._gbEdifactUri.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this._gbEdifactUri.Controls.Add(this._lblType);
 			this._gbEdifactUri.Controls.Add(this._teType);
+			this._gbEdifactUri.Controls.Add(this._lblAddress);
 			this._gbEdifactUri.Controls.Add(this._teAddress);
-			this._gbEdifactUri.Controls.Add(this._lblType);
-			this._gbEdifactUri.Controls.Add(this._lblAddress);
 			this._gbEdifactUri.Location = new System.Drawing.Point(24, 8);
 			this._gbEdifactUri.Name = "_gbEdifactUri";
 			this._gbEdifactUri.Size = new System.Drawing.Size(328, 176);
@@ -116,7 +122,8 @@
 			this._teType.Location = new System.Drawing.Point(120, 63);
 			this._teType.Name = "_teType";
 			this._teType.Size = new System.Drawing.Size(32, 22);
-			this._teType.TabIndex = 0;
+			this._teType.AccessibleName = "Type";
+			this._teType.TabIndex = 1;
 			// 
 			// _teAddress
 			// 
@@ -126,7 +133,8 @@
 			this._teAddress.Location = new System.Drawing.Point(120, 89);
 			this._teAddress.Name = "_teAddress";
 			this._teAddress.Size = new System.Drawing.Size(184, 22);
-			this._teAddress.TabIndex = 1;
+			this._teAddress.AccessibleName = "AnsiX12 Address";
+			this._teAddress.TabIndex = 3;
 			// 
 			// _lblType
 			// 
@@ -134,16 +142,16 @@
 			this._lblType.Location = new System.Drawing.Point(20, 66);
 			this._lblType.Name = "_lblType";
 			this._lblType.Size = new System.Drawing.Size(88, 22);
-			this._lblType.TabIndex = 5;
-			this._lblType.Text = "Type";
+			this._lblType.TabIndex = 0;
+			this._lblType.Text = "&Type";
 			// 
 			// _lblAddress
 			// 
 			this._lblAddress.Location = new System.Drawing.Point(20, 92);
 			this._lblAddress.Name = "_lblAddress";
 			this._lblAddress.Size = new System.Drawing.Size(92, 22);
-			this._lblAddress.TabIndex = 4;
-			this._lblAddress.Text = "AnsiX12 Address";
+			this._lblAddress.TabIndex = 2;
+			this._lblAddress.Text = "AnsiX12 &Address";
 			// 
 			// _teAddressAdapter
 			//
